Test-data files always come out with fixed values in [GeneralHeader], [DUT], [DataInfo] and [Data]. The only way for a test to change one of them is to slip a second copy of the section into the extra-sections text. That writes the key twice and counts on the reader letting the later copy win. No key can be left out at all. Tests of missing or unusual header data need a direct way to replace, add or leave out a single key in any section. Every file written the existing way must stay byte for byte as it is now.

Today TestDataFile builds the whole file as one string array. There is a [GeneralHeader] with date, time and user, a [DUT] with identification, span and one coefficient, and then the caller's sections text. After that come a [DataInfo] block of unit definitions, a [Data] block with procedure, work order, ambient temperature, humidity and the calibration date and time, and finally [Points] with its fixed column header and the caller's rows. Only the DUT identification and the point rows vary. Everything else is a literal in the array.

The comment beside the array admits the weakness. The sections argument lands right after [DUT], so a repeated [DUT] header reopens that section and can overwrite keys already written there. For a test that wants span 250, the file ends up with Span=100 in the first [DUT] block and Span=250 in a second one. Whether the import sees 250 depends on how the reader treats duplicate sections and duplicate keys, which the fixture does not control. The same trick reaches the other fixed sections only by way of a [GeneralHeader], [Data] or [DataInfo] header inside the DUT slot. Nothing can make a key disappear. A test for a file without ambient humidity, without a calibration time, or without a unit definition for one of the columns cannot be written with this helper at all. It would need its own hand-built file, and that would drift from the common layout.

What I want is for the fixed content to stay exactly as it is while a test names the keys it wants different. The natural way to name a key in an ini-like file is section plus key, so overrides are keyed "Section.Key", such as "DUT.Span" or "Data.100012". The rules follow from what a test needs. A key the section already has gets its new value where it stands, so the order of keys in the file does not change. A key the section lacks is added at the end of that section. A null value leaves the key out. A section the file does not have is created, and it must go before [Points], because the point header and rows have to stay last.

To make that possible, the fixed content can no longer be one flat array. I hold it as an ordered list of sections, each with its lines in file order. Overrides are applied to that list, and it is then rendered back to lines. With no overrides, the rendering has to reproduce today's output exactly. Every existing caller, from the unknown-DUT job test to the rule tests, passes an empty sections string and its point rows, and some of them probably compare imported values that depend on the fixed header. So the rendering writes each "[Name]" header, then its lines, and after the DUT section it writes the sections argument just as the array did. It writes that argument even when it is empty, because the array also wrote that empty element, which produced a blank line after the coefficient. Then come "[Points]", the same column header, and the rows joined with the platform newline, the whole joined once more with the platform newline.

For the rule tests' call, TestDataFile("RULE-DUT", "", row) gives "[GeneralHeader]", three keys, "[DUT]", Identification=RULE-DUT, Span=100, CalibrationCoefficient1=1.0002, an empty line, "[DataInfo]" with nine entries, "[Data]" with six entries, "[Points]", the header and the row. That is the same sequence as before.

I thought about only improving the sections argument, for instance by parsing it and merging its keys into the fixed sections. That would quietly change what a repeated [DUT] does for existing callers, and it would still offer no way to drop a key. A separate entry point leaves TestDataFile with its current signature and meaning. I name it TestDataFileWith and give it the dut, a dictionary of overrides and the point rows. It does not take a sections string, because the overrides can express everything that string could and more.

I also considered just adding the dictionary as a parameter to a second TestDataFile overload. A call that passes null as the third argument could then bind either to the params array or to the dictionary. A distinct name avoids that question entirely, and it reads clearly at the call site.

Both public methods go through one private writer that takes the dut, the sections text, the overrides (null for none) and the points. TestDataFile passes null overrides. TestDataFileWith passes an empty sections string, so its files also keep the blank line after [DUT] and differ from the defaults only where the overrides say.

Matching needs a little care. Ini sections and keys are usually case-insensitive, so I compare section names and the "key=" prefix ordinally and ignoring case. When I replace a line, I keep the key text as it stood in the file and change only the value. Then "dut.span" still writes "Span=250" and not "span=250". The name is split at the first dot. Keys such as 100012 contain no dots, so that is unambiguous for everything the file writes. A name with no dot, a dot at the start or a dot at the end is a mistake in the test. I throw an ArgumentException that quotes the name, because silently ignoring it would make the test pass for the wrong reason. If a null value targets a section that does not exist, nothing is created, so no empty header appears.

Two examples show the difference. For a span of 250, today a test writes TestDataFile("X", "[DUT]" + newline + "Span=250", row). The file then has [DUT] twice and Span twice, 100 and then 250. With the new entry point, TestDataFileWith("X", { "DUT.Span": "250" }, row) gives a single [DUT] with Identification=X, Span=250, CalibrationCoefficient1=1.0002. With { "Data.100013": null }, the [Data] section comes out with 501, 1003, 100012, 100002 and 100003 and no humidity line. No form of today's helper can produce that file. An override such as { "Extra.Note": "x" } adds "[Extra]" with "Note=x" after [Data] and before [Points].

Since the entries are applied in dictionary order, two entries can touch the same section. For example, adding a key and then dropping another both work on the same list, and neither affects the other. Two entries for the same key can still occur in one dictionary when the comparer is the default, since "DUT.Span" and "dut.span" are distinct keys that match the same line. With a case-insensitive comparer passed in by a test, they still collapse to one entry. Either way the last write is well defined.

Nothing else in the fixture changes. TempDir still gives each file its own directory, the file is still named test.dat, and the comment on the sections argument moves to the place where that argument is now written, where it is still true. The header comment of the file gains a mention that test-data files can take per-key overrides, so the summary of what the tests share stays accurate.

A test of the fixture itself should pin down two things. TestDataFile with an empty sections string must keep writing exactly the old sequence of lines. An override must replace a value in place, drop a key with null and add a new section before [Points]. After that, the import tests can use the new entry point for missing-humidity and changed-span cases, instead of relying on how the reader treats reopened sections.

@@ -1,7 +1,8 @@
 /*
  * Sets up what the tests share: a COM object pointed at the test database through its DSN
- * properties, direct SQL for seeding rows, fresh temporary directories and test-data files, and
- * converters from VBA collections to lists. Each helper opens its own connection, so seeded rows
+ * properties, direct SQL for seeding rows, fresh temporary directories and test-data files (with
+ * optional per-key overrides of their fixed sections), and converters from VBA collections to
+ * lists. Each helper opens its own connection, so seeded rows
  * are visible to later COM calls and stay for later tests, which is why every test uses its own
  * tags and asset numbers.
  */
@@ -84,21 +85,79 @@
         /// </summary>
         internal static string TestDataFile(string dut, string sections, params string[] points)
         {
+            return WriteTestData(dut, sections, null, points);
+        }
+
+        /// <summary>
+        /// Writes the same test-data file as TestDataFile, changed by overrides keyed "Section.Key"
+        /// (for example "DUT.Span" or "Data.100012"). An override replaces the value of a key the
+        /// file already has, where it stands, or adds the key at the end of its section; a null
+        /// value leaves the key out; a section the file lacks is added before [Points].
+        /// </summary>
+        internal static string TestDataFileWith(string dut, IDictionary<string, string> overrides, params string[] points)
+        {
+            return WriteTestData(dut, "", overrides, points);
+        }
+
+        private static string WriteTestData(string dut, string sections, IDictionary<string, string> overrides, string[] points)
+        {
             var file = Path.Combine(TempDir(), "test.dat");
-            // The sections argument goes right after [DUT], so a repeated [DUT] header in it
-            // reopens that section and can overwrite keys already written there.
-            File.WriteAllText(file, string.Join(Environment.NewLine, new[]
+            // Each section keeps its lines in file order, so that without overrides the file comes
+            // out exactly as it always has.
+            var layout = new List<KeyValuePair<string, List<string>>>
             {
-                "[GeneralHeader]", "FileDate=03/15/2024", "FileTime=10:20:30", "UserID=JSMITH",
-                "[DUT]", "Identification=" + dut, "Span=100", "CalibrationCoefficient1=1.0002",
-                sections,
-                "[DataInfo]", "100010=0.000|kPa", "100012=0.0|C", "100013=0.0|%RH", "200002=0.000|mbar", "300002=0.000|kPa",
-                "300007=0.000|psi", "301001=0.000|kPa", "301004=0.000|kPa", "200015=0.000|kPa",
-                "[Data]", "501=PROC-12", "1003=WO-77", "100012=21.53", "100013=45.2", "100002=03/15/2024", "100003=10:45:00",
-                "[Points]", "i|j|k|ii|100001|100010|200002|300002|300007|301001|301004|200015|100005",
-                string.Join(Environment.NewLine, points)
-            }));
+                Section("GeneralHeader", "FileDate=03/15/2024", "FileTime=10:20:30", "UserID=JSMITH"),
+                Section("DUT", "Identification=" + dut, "Span=100", "CalibrationCoefficient1=1.0002"),
+                Section("DataInfo", "100010=0.000|kPa", "100012=0.0|C", "100013=0.0|%RH", "200002=0.000|mbar", "300002=0.000|kPa",
+                    "300007=0.000|psi", "301001=0.000|kPa", "301004=0.000|kPa", "200015=0.000|kPa"),
+                Section("Data", "501=PROC-12", "1003=WO-77", "100012=21.53", "100013=45.2", "100002=03/15/2024", "100003=10:45:00")
+            };
+            if (overrides != null)
+                foreach (var entry in overrides) Override(layout, entry.Key, entry.Value);
+            var lines = new List<string>();
+            foreach (var section in layout)
+            {
+                lines.Add("[" + section.Key + "]");
+                lines.AddRange(section.Value);
+                // The sections argument goes right after [DUT], so a repeated [DUT] header in it
+                // reopens that section and can overwrite keys already written there.
+                if (section.Key == "DUT") lines.Add(sections);
+            }
+            lines.Add("[Points]");
+            lines.Add("i|j|k|ii|100001|100010|200002|300002|300007|301001|301004|200015|100005");
+            lines.Add(string.Join(Environment.NewLine, points));
+            File.WriteAllText(file, string.Join(Environment.NewLine, lines));
             return file;
+        }
+
+        private static KeyValuePair<string, List<string>> Section(string name, params string[] lines)
+        {
+            return new KeyValuePair<string, List<string>>(name, new List<string>(lines));
+        }
+
+        private static void Override(List<KeyValuePair<string, List<string>>> layout, string name, string value)
+        {
+            var dot = name.IndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+                throw new ArgumentException("Override keys take the form Section.Key: " + name, nameof(name));
+            var sectionName = name.Substring(0, dot);
+            var key = name.Substring(dot + 1);
+            var section = layout.Find(s => string.Equals(s.Key, sectionName, StringComparison.OrdinalIgnoreCase));
+            if (section.Value == null)
+            {
+                // Dropping a key from a section that does not exist leaves nothing to do.
+                if (value == null) return;
+                section = Section(sectionName);
+                layout.Add(section);
+            }
+            var index = section.Value.FindIndex(line => line.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase));
+            if (value == null)
+            {
+                if (index >= 0) section.Value.RemoveAt(index);
+            }
+            // The key keeps the spelling it has in the file; only its value changes.
+            else if (index >= 0) section.Value[index] = section.Value[index].Substring(0, key.Length) + "=" + value;
+            else section.Value.Add(key + "=" + value);
         }
 
         internal static List<string> Rows(VBA.Collection table)
